Text-mode reports lose every line the layout draws, so totals, table headers and boxes run together on paper and in the text preview. Let a page ask for its lines with the page attribute rules="true": horizontal lines come out as -, vertical ones as |, and + where the two meet, with dashed lines visibly broken. Text must always win over a line, words on the same row must stay readable, and lines must not run past the page size, because continuous forms have to stay aligned. Sloped lines stay out. Pages without the attribute print exactly as now.

The text target takes positions as columns and lines and builds a character grid per page. Its class comment says plainly that graphics are left out, and `DrawLine` bears that out: it has an empty body, like `FillRectangle` and `DrawCircle` beside it. For circles and images that is the only sensible answer. For a straight line it is a real loss, because a character grid can show a horizontal or vertical rule perfectly well.

The report view already forwards its `DrawLine` calls to the text target, and the printing side sends the text in `sb` to the printer as code page 850 bytes. So the coordinates arrive, and whatever I put into the page text reaches the output without further work elsewhere. Plain `-`, `|` and `+` are ASCII, so they survive that encoding and any preview font. Box-drawing characters would look nicer, but they depend on the printer's active character set, which I don't want to rely on.

The first decision is whether to draw lines always or on request. Existing layouts may well contain line elements that today have no effect in text mode, and some of those pages probably go onto preprinted forms where extra characters would be wrong. `StartPage` already reads a page attribute, `formfeed`, so a second one called `rules` fits the same pattern. Only the exact value "true" turns it on; a missing dictionary, a missing key or any other value keeps the page as it is. If report definitions are validated against a schema, whether that schema accepts a new page attribute still has to be checked.

The second decision is where the rule characters live while the page is built. The obvious route is to write them straight into `Lines` as text is written. That makes the result depend on drawing order: text placed later, together with any blanks that pad it, would rub out a rule, and a rule drawn later would overwrite words. I prefer a separate layer, `Rules`, merged under the finished text when the page ends. Then order doesn't matter and text always wins.

That layer also serves as the switch. `Rules` is a fresh list on a page that asks for lines and null otherwise, so `DrawLine` returns at once on an ordinary page. `LayRules` sets it back to null after merging, so a call made between pages is ignored just as it is today. No separate flag has to be kept in step with the list.

For the geometry I round both ends to whole columns and rows. The longer direction decides whether the line counts as horizontal or vertical, and if it then spans more than one row, or more than one column for a vertical one, it is sloped and gets left out. A staircase of characters would be worse than nothing. Taking the smaller and larger coordinate first means a line drawn right to left or bottom to top gives the same cells as its mirror image.

Both ends are included, because that is what closes a box. Take four lines around the rectangle from column 0, row 0 to column 10, row 2. Today they produce nothing at all. With inclusive ends, row 0 becomes `+---------+`, and row 2 the same, since each corner cell is hit by both a `-` and a `|`. If the text grid holds "Rent" from column 1 on row 1, that row reads `|Rent     |`. With the far end excluded, the lower right corner would stay empty and the box would look broken.

Inclusive ends raise the question of the page edge. On a page 40 columns wide, a line from column 0 to column 40 on row 2 covers 41 cells, one more than fits. `PutRule` drops any cell outside the page, so the result is exactly 40 dashes, where today that row gets nothing from the line. The same check on rows matters more: `EndPage` pads a page up to its line count but does not shorten it, so a rule on row 66 of a 66-line page would add a line and push every following form out of place. A size of zero counts as no limit, and negative positions are skipped rather than causing an exception. A vertical line placed right on the outer edge therefore disappears, and the layout has to put it one column further in.

Merging has one awkward case, a horizontal rule rounded onto a row that also carries text. Filling every blank would turn "Total due" into "Total-due", which reads as a different word. So a `-` is not placed in a single blank with text on both sides. With that text from column 0 and a rule from column 0 to column 12, the row becomes `Total due----`. I compare against the text as it stood before the merge, so dashes already placed are not mistaken for letters. Wider gaps are filled, which is acceptable since they usually separate fields.

That exception applies only to `-`. A `|` between two adjacent columns often has exactly one blank to sit in, and leaving it out there would defeat the purpose of a column separator. The same holds for `+`, which always includes a vertical line.

Dashed lines fill every other cell from the left or top end, so they look different from solid ones without needing another character. Colour and line width have no meaning on this grid and stay unused. `FillRectangle` also stays empty: a shaded background in text mode would compete with the words on it, and that is a different question. The class comment has to mention the new exception, because its flat statement about graphics would otherwise be false.

Tests should pin down the closed box with text inside, drawing order in both directions, a line ending at the page width, and a line on the row just past the line count, where the number of lines in `PageContent` must not grow. A reversed line, a sloped line, a dashed line and the "Total due" row each deserve a case. Most important is a page without the attribute, or with a null dictionary, whose `PageContent` and `sb` must be the same whether or not `DrawLine` is called.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Text-mode target: positions are columns and lines, and text is laid into a character grid
-    /// per page. Graphics are left out. Each page's text is in PageContent, the whole document
-    /// in sb, pages ended by a form feed unless the page says formfeed="false".
+    /// per page. Graphics are left out, except that a page which says rules="true" gets its
+    /// horizontal and vertical lines as - and | characters, with + where they meet. Each page's
+    /// text is in PageContent, the whole document in sb, pages ended by a form feed unless the
+    /// page says formfeed="false".
     /// </summary>
     public class RenterelMemory : IReportView, IDisposable
     {
@@ -19,6 +21,8 @@
         public StringBuilder sb = new StringBuilder();
         public List<Page> Pages = new List<Page>();
         protected List<StringBuilder> Lines;
+        // Ruled lines of the current page, kept apart from the text; null unless the page asks for them.
+        protected List<StringBuilder> Rules;
         protected string FormFeed = "";
 
         public RenterelMemory(Form owner)
@@ -49,6 +53,8 @@
             p.Title = title;
             Pages.Add(p);
             Lines = new List<StringBuilder>();
+            bool ruled = attributes != null && attributes.ContainsKey("rules") && attributes["rules"] == "true";
+            Rules = ruled ? new List<StringBuilder>() : null;
             FormFeed = (attributes != null && attributes.ContainsKey("formfeed")) ? attributes["formfeed"] : "";
         }
 
@@ -58,6 +64,7 @@
         public void EndPage(string medium)
         {
             Page p = Pages[Pages.Count - 1];
+            LayRules();
             while (Lines.Count < (int)p.cy) Lines.Add(new StringBuilder());
             List<string> text = new List<string>();
             foreach (StringBuilder l in Lines) text.Add(l.ToString().TrimEnd());
@@ -98,6 +105,72 @@
             l.Insert(col, s);
         }
 
+        /// <summary>
+        /// Only on a page with rules="true". Both ends are rounded to a column and line and belong
+        /// to the rule; a sloped line is left out. A dashed one fills every other position.
+        /// </summary>
+        public void DrawLine(float sx, float sy, float ex, float ey, Color color, float linewidth, string medium, bool dashed)
+        {
+            if (Rules == null) return;
+            int left = (int)Math.Round(Math.Min(sx, ex));
+            int right = (int)Math.Round(Math.Max(sx, ex));
+            int top = (int)Math.Round(Math.Min(sy, ey));
+            int bottom = (int)Math.Round(Math.Max(sy, ey));
+            bool across = Math.Abs(ex - sx) >= Math.Abs(ey - sy);
+            if (across ? top != bottom : left != right) return;
+
+            int step = dashed ? 2 : 1;
+            if (across)
+            {
+                for (int col = left; col <= right; col += step) PutRule(top, col, '-');
+            }
+            else
+            {
+                for (int row = top; row <= bottom; row += step) PutRule(row, left, '|');
+            }
+        }
+
+        /// <summary>
+        /// Positions outside the page are passed over; a page size of 0 sets no limit.
+        /// </summary>
+        protected void PutRule(int row, int col, char c)
+        {
+            Page p = Pages[Pages.Count - 1];
+            if (row < 0 || col < 0) return;
+            if ((int)p.cx > 0 && col >= (int)p.cx) return;
+            if ((int)p.cy > 0 && row >= (int)p.cy) return;
+            while (Rules.Count <= row) Rules.Add(new StringBuilder());
+            StringBuilder l = Rules[row];
+            if (l.Length <= col) l.Append(' ', col + 1 - l.Length);
+            if (l[col] == ' ') l[col] = c;
+            else if (l[col] != c) l[col] = '+';
+        }
+
+        /// <summary>
+        /// Lays the rules under the finished text: they fill blank positions only, and a horizontal
+        /// one keeps out of a single blank between two words.
+        /// </summary>
+        protected void LayRules()
+        {
+            if (Rules == null) return;
+            for (int row = 0; row < Rules.Count; row++)
+            {
+                while (Lines.Count <= row) Lines.Add(new StringBuilder());
+                StringBuilder rule = Rules[row];
+                StringBuilder l = Lines[row];
+                string text = l.ToString();
+                if (l.Length < rule.Length) l.Append(' ', rule.Length - l.Length);
+                for (int col = 0; col < rule.Length; col++)
+                {
+                    if (rule[col] == ' ' || l[col] != ' ') continue;
+                    bool between = col > 0 && col + 1 < text.Length && text[col - 1] != ' ' && text[col + 1] != ' ';
+                    if (rule[col] == '-' && between) continue;
+                    l[col] = rule[col];
+                }
+            }
+            Rules = null;
+        }
+
         public string GeneratePage(int i)
         {
             if (i < 0 || i >= Pages.Count) return "";
@@ -106,7 +179,6 @@
 
         public void AddFont(int FontIndex, string Name, float Height, float Width, bool Bold, bool Italic, bool Underline, bool Strikethrough, string medium) { }
         public void SetFont(int FontIndex, string medium) { }
-        public void DrawLine(float sx, float sy, float ex, float ey, Color color, float linewidth, string medium, bool dashed) { }
         public void FillRectangle(float x, float y, float cx, float cy, Color color, string medium) { }
         public void DrawCircle(float x, float y, float cx, float cy, Color color, string medium, float lineWidth, bool fill) { }
         public void DrawImage(float x, float y, float cx, float cy, string fileName, float sx, float sy, float scx, float scy, string medium, string align, bool keepAspectRatio) { }
